The list of most frequently executed procedures, functions and triggers can only be shortened by a fixed number of items. When few objects are busy, the remaining places fill up with objects that hardly ever run, and these hide the ones worth tuning. Users should be able to leave out rarely executed objects in the database list, either below a smallest execution count or below a percentage of the highest count. Both limits are off by default, so existing results and saved options stay valid. The PowerBuilder list, which shares these options, keeps its present behaviour.

Today GetResult reads each row's Description as a number, collects the parsed values in list and takes the largest as maxExec. It stamps that maximum on every row, and at the end it cuts the list with RemoveRange to NumberOfItemsDisplayed. Nothing between those steps looks at how small a count is. The only control over length is therefore a number of rows, whose default is 100.

A fixed number of rows answers a different question from the one a tuning session asks. If five procedures carry nearly all the load, a list of 100 still has up to 95 places for objects with tiny counts. Lowering NumberOfItemsDisplayed helps only if the user already knows how many busy objects there are, and that number differs between databases.

I want two limits, because each covers a case that the other handles badly. An absolute count suits someone who knows that anything under, say, 1000 executions is irrelevant. A percentage of the maximum suits someone who moves between a small test database and a busy one, where no single absolute number makes sense. The data for both already exists at the point where maxExec is known, so no further query is needed.

When both limits are set, the stricter one should win. I compute one threshold as the larger of MinimumExecutionCount and the given percentage of maxExec, and a row stays if its count is equal to or above it. One number keeps the filter to a single comparison and makes the combined meaning easy to explain. The percentage is multiplied before it is divided by 100, so ordinary cases such as 50 percent of 40 come out as exactly 20.

Take three rows whose descriptions are "12", "40" and "abc". At present maxExec is 40 and all three rows go on to the stamping step. With a minimum count of 20, the threshold is 20 and only the "40" row remains. With a percentage of 25 and no minimum count, the threshold is 10, so "12" and "40" remain. With both set, the threshold is 20 again. With neither set, the threshold is 0, the filter is skipped and all three rows pass as they do now.

The "abc" row needs a deliberate decision. It has no known count, so once a limit is active I cannot claim that it meets the limit, and it goes out. I must not judge it by ItemExecutionTime, because that property is only assigned when parsing succeeds and otherwise keeps whatever value the row already had. The filter therefore has to ask the same question as the loop, namely whether Description parses. I move that parse into one small helper used by both places, so that the two cannot drift apart. The helper makes the same double.TryParse call, so culture handling does not change.

The filter belongs after maxExec is computed and before the rows are stamped. The percentage needs the maximum of all rows, so it cannot run inside the loop. Taking the maximum first also keeps MaximumExecutionTime independent of the limits. A row that stays gets the same maximum as it does today, so anything that scales against that value probably looks the same. Since the percentage is at most 100, the row with the largest count can only be removed by an absolute limit above it, and then every other row goes as well.

I considered putting the limit into the SQL condition instead. The value arrives as Description and is parsed here as text, so a comparison in SQL would need a conversion there, with its own rules for values that do not parse. The percentage would also need the maximum inside the query. Filtering the rows that are already in memory is simpler and follows the parsing rule that the method already has.

If the absolute limit is higher than every count, for example 100 against a maximum of 40, the result is an empty list. That is an honest answer to the question asked, and the method already returns an empty list when the query finds nothing. The comment above the return names only the empty query, so it has to mention this second cause. The opening comment of the file and the comment on the stamping step also speak of every row and need the same correction.

There is one quiet corner with the percentage. If no description parses, or every count is 0, maxExec is 0 and so is the threshold unless a minimum count is set. The filter is then skipped and the rows stay. I accept this, because a share of zero carries no information, and emptying the list would hide the fact that the recorded counts are missing or zero.

The options class is marked Serializable, so saved options may exist that know nothing of the new values. If they are read by a formatter that matches fields, a missing field could make loading fail. I therefore mark both new backing fields with OptionalField, which needs the System.Runtime.Serialization import. A missing value then becomes 0, and 0 means that the limit is off, which is the same default the constructor sets. NumberOfItemsDisplayed and ShowCallerFullName keep their names, types and defaults.

Input from the options screen can be nonsense, so the setters bring it into range. A negative count becomes 0, and the percentage is held between 0 and 100. Without the upper bound, a percentage of 150 would place the threshold above any maximum greater than 0 and then always empty the list, which nobody would ask for on purpose. I use long for the count because execution counters on a busy server can exceed the range of int.

The existing options take their captions from localized keys. New keys would need entries in the resources, and I do not know how a missing key behaves, so I use the plain DisplayName and Description attributes from System.ComponentModel with English text. The category can reuse the existing "Options" key. Translating the captions can follow once the resources have entries. The PowerBuilder macro casts its Parameters to the same options class and reads NumberOfItemsDisplayed from it, so its result does not change. The new settings probably appear among its options too, which is why their descriptions say that they apply to database objects.

A test should pin down the default first: with both limits at 0, the rows "12", "40" and "abc" all survive. It should then check that a count exactly equal to the limit stays, that "abc" goes out as soon as the threshold is above 0, and that the stricter of two limits decides. It should also confirm that MaximumExecutionTime is still 40 on the surviving rows, that a limit of 100 gives an empty list, and that the setters turn -5 into 0 for either limit and 150 into 100 for the percentage.

@@ -2,8 +2,9 @@
  * Lists the stored procedures, functions or triggers with the highest recorded execution counts,
  * read from performance attributes stored per analysis. GetResult chooses an item-type filter from
  * the selected item's type and builds the query. It runs the query and reads each row's
- * Description as a number. It then stamps every row with the largest value found, reorders the
- * rows and cuts the list to the configured length. The options come from Parameters, which
+ * Description as a number. If the options set a lower limit on the execution count, the rows
+ * below that limit are left out. It then stamps every remaining row with the largest value found,
+ * reorders the rows and cuts the list to the configured length. The options come from Parameters, which
  * GetResult casts to MostFrequentlyExecutedConfig.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -114,7 +116,7 @@
                 foreach (VEItemUI item in ListTemp)
                 {
                     timeExTemp = 0;
-                    if (double.TryParse(item.Description, out timeExTemp))
+                    if (TryGetExecutionCount(item, out timeExTemp))
                     {
                         item.ItemExecutionTime = timeExTemp;
                         list.Add(timeExTemp);
@@ -124,7 +126,14 @@
                 if(list.Count > 0)
                     maxExec = list.Max();
 
-                // Every row gets the same maximum, including rows whose Description did not parse.
+                // The threshold depends on the maximum of all rows, so the filter can only run here.
+                // A threshold of 0 means that no limit applies, and every row is kept, including
+                // rows whose Description did not parse.
+                double threshold = GetExecutionThreshold(_parameter, maxExec);
+                if (threshold > 0)
+                    ListTemp.RemoveAll(X => !IsExecutedAtLeast(X, threshold));
+
+                // Every remaining row gets the same maximum, including rows whose Description did not parse.
                 ListTemp.ForEach(X => { X.ItemNodeType = ItemNodeType.StaticFilter; X.MaximumExecutionTime = maxExec; if (_parameter.ShowCallerFullName) X.TemplateOption = VEItemTemplateOptions.Fullname; });
                 // The final order is the reverse of whatever SortByDescription produces, which
                 // replaces the ORDER BY from the query.
@@ -136,21 +145,60 @@
                     ListTemp.RemoveRange(_parameter.NumberOfItemsDisplayed, (ListTemp.Count - _parameter.NumberOfItemsDisplayed));
             }
 
-            // An empty query result gives an empty list.
+            // An empty query result, or a limit that no row reaches, gives an empty list.
             return ListTemp;
         }
+
+        /// <summary>
+        /// Reads the execution count that the query exposes as Description. Returns false if the
+        /// text is not a number in the current culture.
+        /// </summary>
+        private static bool TryGetExecutionCount(VEItemUI item, out double executionCount)
+        {
+            return double.TryParse(item.Description, out executionCount);
+        }
+
+        /// <summary>
+        /// Combines both configured limits into one execution count; the stricter limit wins. For
+        /// example, a minimum count of 20 and 25 percent of a maximum of 40 give 20.
+        /// </summary>
+        private static double GetExecutionThreshold(MostFrequentlyExecutedConfig config, double maxExec)
+        {
+            double relativeThreshold = maxExec * config.MinimumPercentOfMaximum / 100;
+            return Math.Max(config.MinimumExecutionCount, relativeThreshold);
+        }
+
+        /// <summary>
+        /// A row without a readable count cannot be shown to reach the threshold, so it does not
+        /// qualify.
+        /// </summary>
+        private static bool IsExecutedAtLeast(VEItemUI item, double threshold)
+        {
+            double executionCount;
+            return TryGetExecutionCount(item, out executionCount) && executionCount >= threshold;
+        }
     }
 
     /// <summary>
-    /// The defaults are 100 items and short names.
+    /// The defaults are 100 items, short names and no lower limit on the execution count.
     /// </summary>
     [Serializable]
     public class MostFrequentlyExecutedConfig
     {
         private int _numberOfItems;
+
+        // Options saved before these fields existed do not contain them. They then load as 0,
+        // which switches the limit off.
+        [OptionalField]
+        private long _minimumExecutionCount;
+        [OptionalField]
+        private int _minimumPercentOfMaximum;
+
         public MostFrequentlyExecutedConfig()
         {
             _numberOfItems = 100;
+            _minimumExecutionCount = 0;
+            _minimumPercentOfMaximum = 0;
             ShowCallerFullName = false;
         }
 
@@ -167,5 +215,31 @@
         [LocalizedDisplayName("ShowCallerFullName")]
         [LocalizedDescription("ShowCallerFullName")]
         public bool ShowCallerFullName { get; set; }
+
+        /// <summary>
+        /// Items executed fewer times than this are left out. 0 switches the limit off, and
+        /// negative values are stored as 0.
+        /// </summary>
+        [LocalizedCategory("Options")]
+        [DisplayName("Minimum execution count")]
+        [Description("Leaves out database objects executed fewer times than this. 0 means no limit.")]
+        public long MinimumExecutionCount
+        {
+            get { return _minimumExecutionCount; }
+            set { _minimumExecutionCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Items executed less often than this percentage of the highest count are left out.
+        /// 0 switches the limit off, and values outside 0 to 100 are moved to the nearest bound.
+        /// </summary>
+        [LocalizedCategory("Options")]
+        [DisplayName("Minimum percentage of the highest count")]
+        [Description("Leaves out database objects whose execution count is below this percentage of the highest count. 0 means no limit.")]
+        public int MinimumPercentOfMaximum
+        {
+            get { return _minimumPercentOfMaximum; }
+            set { _minimumPercentOfMaximum = Math.Min(100, Math.Max(0, value)); }
+        }
     }
 }
